The breathing effect test spells out its command bookkeeping by hand at each stage. It switches between Assert.Empty, Assert.Single, an explicit count of 2 and raw indexes 1 and 2. The brightness values 254 and 0 are also repeated as bare numbers. Each new phase case means redoing that arithmetic, and a slip goes unnoticed. The last fade is only looked up by index, so a second command on that tick would still pass. Quiet stretches and single fades should read the same way each time, and every check that passes today must stay at least as strict.

The test walks one EffectBreathing instance through a cycle and a phase jump. It drives the effect through a Tick helper that calls timerhook_100ms a given number of times and checks nothing in between. After each batch the test reaches into RecordingClient.m_sent in its own way. First comes Assert.Empty after 26 ticks, then Assert.Single, which also hands over the command for AssertFade. Later it uses Assert.Single again after 28 more ticks, then client.m_sent[1]. At the end it uses Assert.Equal(2, client.m_sent.Count) and client.m_sent[2]. Each of these encodes the same two ideas: "these ticks send nothing" and "this tick sends exactly one fade". They do it through counts and indexes that the reader has to keep in their head.

That is the awkwardness. The expected count at each stage follows from how many fades came before, and it is written out by hand each time. The final stage is also weaker than the first. For the first fade, Assert.Single pins down that exactly one command went out. For the last fade, the test only reads client.m_sent[2]. If that tick sent two commands, the index lookup would still find a correctly shaped fade and the test would pass. The numbers 254 and 0 also appear as bare bytes, and only the comments say that one is a fade up and the other a fade down.

I want two helpers that state those two ideas directly. TickQuietly takes the effect, the client and a tick count. It records the current length of m_sent and asserts after every single tick that the length has not moved. TickExpectingFade ticks once and asserts that exactly one command was added. It then runs the existing AssertFade on that new command, at the index that was the old length. The test body then reads as a sequence of quiet stretches and fades. Nobody has to compute that the next fade sits at index 2.

Asserting after each tick in TickQuietly rather than once at the end does not change what passes, because m_sent only ever grows. A count that is unchanged after the batch means it was unchanged after every tick. What it changes is the failure. A stray command is reported on the tick that produced it, not after 28 ticks. Recording the baseline inside the helper, rather than passing an expected count in, is what removes the hand-kept numbers.

One subtlety is SetFrame. Today Assert.Equal(2, client.m_sent.Count) runs after SetFrame and the nine ticks. It therefore also fails if SetFrame itself sends a command. TickQuietly takes its baseline when it is called, so a command sent by SetFrame would slip into that baseline and go unnoticed. To keep that guarantee I assert the count of 2 right after SetFrame, before the quiet stretch. That check stays written out because it is about SetFrame, not about ticking.

I considered keeping Tick and only wrapping the assertions, but then every call site still pairs a tick count with a separately computed expectation. I also considered splitting the phase jump into its own Fact on a fresh effect. That would be tidier, but it changes the state the jump starts from: today it follows a fade down at step 0. I don't want to guess how the effect behaves from its initial state. So the scenario stays one Fact with the same order of operations. Tick is a private static helper of this test class, so replacing it affects nothing outside the file.

For the brightness values I add two constants, Peak for 254 and Trough for 0, each with a short doc comment in the style of RecordingClient's. AssertFade keeps its signature and its 1900 ms transition check. I only give it a summary saying what it checks, so the three helpers read alike.

For example, take the first fade. Under the present lines, 26 calls to Tick are followed by Assert.Empty. Then one more tick is followed by Assert.Single, which must find one command with Brightness 254 and TransitionTime 1900 ms. Under the new lines, TickQuietly(breathing, client, 26) checks a count of 0 after each of the 26 ticks. TickExpectingFade(breathing, client, Peak) then requires the count to go from 0 to 1 and checks m_sent[0] for 254 and 1900 ms, which is the same outcome. At the phase jump, frame 63 is step 18. The count must still be 2 after SetFrame and after each of the nine quiet ticks. The tenth tick must take it to exactly 3, with m_sent[2] a fade to Peak. Today only the lookup of m_sent[2] happens, so a fourth command on that tick would go unseen.

So every check that exists now survives. The command counts after each stretch, the Single on the first fade and the brightness and timing of all three fades are all still checked. The exact-count checks on the last two fades and the per-tick reporting are additions.

@@ -11,6 +11,16 @@
 {
     public class EffectBreathingTests
     {
+        /// <summary>
+        /// Brightness that a fade up ends at.
+        /// </summary>
+        const byte Peak = 254;
+
+        /// <summary>
+        /// Brightness that a fade down ends at.
+        /// </summary>
+        const byte Trough = 0;
+
         /// <summary>
         /// Records the commands that an effect sends.
         /// </summary>
@@ -39,12 +49,33 @@
             }
         }
 
-        static void Tick(EffectBreathing effect, int times)
+        /// <summary>
+        /// Ticks the effect and checks that no tick sends a command.
+        /// </summary>
+        static void TickQuietly(EffectBreathing effect, RecordingClient client, int times)
         {
+            int sent = client.m_sent.Count;
             for (int i = 0; i < times; i++)
+            {
                 effect.timerhook_100ms();
+                Assert.Equal(sent, client.m_sent.Count);
+            }
         }
 
+        /// <summary>
+        /// Ticks the effect once and checks that it sends exactly one fade to the given brightness.
+        /// </summary>
+        static void TickExpectingFade(EffectBreathing effect, RecordingClient client, byte brightness)
+        {
+            int sent = client.m_sent.Count;
+            effect.timerhook_100ms();
+            Assert.Equal(sent + 1, client.m_sent.Count);
+            AssertFade(client.m_sent[sent], brightness);
+        }
+
+        /// <summary>
+        /// Checks that a command is a fade to the given brightness over one half cycle.
+        /// </summary>
         static void AssertFade(LightCommand command, byte brightness)
         {
             Assert.Equal(brightness, command.Brightness);
@@ -58,23 +89,18 @@
             var breathing = new EffectBreathing(client);
 
             // Steps 2-27: awake, asleep from step 19; step 28 fades up, timed to end at step 47.
-            Tick(breathing, 26);
-            Assert.Empty(client.m_sent);
-            Tick(breathing, 1);
-            AssertFade(Assert.Single(client.m_sent), 254);
+            TickQuietly(breathing, client, 26);
+            TickExpectingFade(breathing, client, Peak);
 
             // Steps 29-56 send nothing; the wrap to step 0 fades down, timed to end at step 19.
-            Tick(breathing, 28);
-            Assert.Single(client.m_sent);
-            Tick(breathing, 1);
-            AssertFade(client.m_sent[1], 0);
+            TickQuietly(breathing, client, 28);
+            TickExpectingFade(breathing, client, Trough);
 
             // Frame 63 is step 18: the next fade up comes 10 ticks later, not 28.
             breathing.SetFrame(63);
-            Tick(breathing, 9);
             Assert.Equal(2, client.m_sent.Count);
-            Tick(breathing, 1);
-            AssertFade(client.m_sent[2], 254);
+            TickQuietly(breathing, client, 9);
+            TickExpectingFade(breathing, client, Peak);
         }
     }
 }
